The net arm handle stays exactly where the player lets go of it. Nothing ever brings the pole back toward its rest angle, so a handle released at, say, 60 stays above the opening threshold until someone drags it down again. We would like an optional spring-back: after a short pause, a released handle swings back toward 0 at a set speed. It should be tunable from the inspector. By default it must behave exactly as today, so existing scenes keep the pole where it was released. The file's header comment should describe the new behaviour.

Today the only things that change `netPosition` are the drag branch of `Update` and the clamps after it. While `_bActive` is true, horizontal mouse motion times `pullStrengh` is added to `netPosition`, and the pole is rotated by the negated amount. The clamps afterwards keep the value within 0..90. When `_bActive` is false, the else branch only lowers `dragTimer` and leaves `netPosition` and the pole untouched. So once the drag ends, the handle is frozen wherever it was released. NetControl reads `netPosition` to gate dropping (below 2) and opening (above 50), so a frozen handle also freezes which of those gates are satisfied.

What I want is a return motion that runs only while the handle is not being dragged. It needs two inspector values. `returnSpeed` is in degrees per second, with 0 meaning no return at all. `returnDelay` is the number of seconds after release before the swing starts. A default of 0 for the speed keeps every existing handle, including ones added at runtime through `AddComponent<NetHandle>()`, behaving as it does now. The delay defaults to half a second so that a quick release-and-regrab does not feel like a fight with the pole.

The natural home for this is the else branch of the `_bActive` check, right after `dragTimer` is lowered. I'll put the logic in a small method, `ReturnPole`, next to `Sound()`, so `Update` only gains one call. The method returns early if `returnSpeed` is not positive or if `netPosition` is already at or below 0. Otherwise it adds `Time.deltaTime` to a private `_releasedFor` counter and does nothing until that reaches `returnDelay`. After that it computes a step of `returnSpeed * Time.deltaTime`, takes the smaller of that and `netPosition`, subtracts it from `netPosition`, and rotates the pole by `+step` about `Vector3.forward`. The sign follows the drag code. There a rising `netPosition` goes with `Rotate(Vector3.forward, -moveAxis)`, so a falling one must rotate by the positive amount to keep the pole and the number in step.

I cap the step at `netPosition` on purpose. Without the cap, the last frame could overshoot below 0. The `netPosition < 0` clamp in `Update` would then catch it and snap `localEulerAngles` to zero, so the result would still be correct, but the pole would jump slightly on the final frame. With the cap, the value lands exactly on 0, the clamp never fires for the return path, and the rotation is as smooth as the drag. I deliberately do not reuse the drag's check-then-add pattern, which is documented as able to overshoot.

The delay counter has to be reset when a drag ends. I'll set `_releasedFor = 0f` in the block that clears `_bActive` when the mouse button is no longer held. That block runs on the release frame, so the count starts fresh from the next frame's else branch. The counter does not need resetting when a drag starts, because `ReturnPole` is only called while `_bActive` is false. The counter also stops growing once the pole is at 0, because of the early return. At scene start the counter is 0 and `netPosition` is normally 0 as well, so nothing happens.

I am leaving `dragTimer` and the sound alone. The header says `dragTimer` rises only while dragging and falls otherwise, and that value drives the handle sound's speed parameter. Tying the sound to the spring-back would be a separate decision about how the return should sound. So the return is silent in terms of that parameter, and the header comment stays true on that point. The header does need a sentence describing the return and its default, and I'll document the two new fields the same way `netPosition` and `dragTimer` are documented.

For a worked example, take `returnSpeed` 30, `returnDelay` 0.5, a release at `netPosition` 60, and 60 frames per second. Under the current code the value stays at 60 indefinitely, so NetControl's `netPosition > 50` condition stays satisfied. Under the new code nothing moves for the first 0.5 seconds. After that each frame subtracts 0.5 and rotates the pole by 0.5 degrees. The value passes below 50 after about 20 frames of motion and reaches 0 after 120 frames, or two seconds. Along the way it crosses below 2, where NetControl's drop and retract conditions on `netPosition < 2` can come into play. That is probably the intended use of a spring-back, but it is worth checking in the boat scene.

A second case is a release at `netPosition` 0.3 with the same settings. The uncapped step would be 0.5, but the cap makes it 0.3. The value becomes exactly 0 and the pole rotates by 0.3 back to its rest angle. The next frame's early return stops any further work.

There are a few edge cases. A negative `returnSpeed` is treated like 0 by the `<= 0f` test, so a mis-set inspector value cannot drive the pole upward. A `returnDelay` of 0 makes the return start on the first frame after release. If the player grabs the handle mid-return, `_bActive` goes true, the else branch stops running, and the drag takes over from the current `netPosition`. On the next release the delay starts again from zero. The return does not look at `NetControl.netDropped`. Dropping already requires `netPosition` below 2, so by the time the net is dropped the pole is essentially at rest anyway.

A play-mode test should check several things. With the defaults, a released handle keeps its `netPosition` unchanged over many frames. With a positive speed, nothing moves before `returnDelay` has elapsed, and afterwards `netPosition` falls by `returnSpeed * deltaTime` per frame. The value ends at exactly 0 rather than going negative. The pole's z angle tracks `-netPosition`. Regrabbing mid-return stops the motion and resets the delay for the next release.

@@ -4,7 +4,9 @@
  * NetControl reads netPosition to gate dropping (below 2) and opening (above 50). Drag state is
  * reported through FireToggleHandleEvent and PlayerMovement._netHandleActive. dragTimer rises
  * toward 1 while dragging and falls toward 0 otherwise, and is sent each frame to the handle
- * sound's speed parameter.
+ * sound's speed parameter. When returnSpeed is above 0, a released handle waits returnDelay
+ * seconds and then swings back toward 0 at returnSpeed degrees per second; the default of 0
+ * leaves the pole where it was let go. The return does not affect dragTimer.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
     bool _bActive;
 
     public float pullStrengh = 1;
+
+    /// <summary>
+    /// Degrees per second at which a released handle swings back toward 0. 0, the default, leaves
+    /// the pole where it was let go.
+    /// </summary>
+    public float returnSpeed = 0f;
+    /// <summary>
+    /// Seconds after release before the pole starts to swing back.
+    /// </summary>
+    public float returnDelay = 0.5f;
+    float _releasedFor;
 
     PlayerMovement PlayerMovement;
     PlayerInteraction PlayerInteraction;
@@ -99,6 +112,8 @@
         {
             dragTimer -= Time.deltaTime;
             dragTimer = Mathf.Clamp(dragTimer, 0f, 1f);
+
+            ReturnPole();
         }
 
         if (netPosition > 90)
@@ -149,6 +164,7 @@
             _bActive = false;
             FireToggleHandleEvent(_bActive);
             PlayerMovement._netHandleActive = false;
+            _releasedFor = 0f;
         }
 	}
 
@@ -160,4 +176,25 @@
         FMOD.Studio.ATTRIBUTES_3D netHandleAttributes = FMOD.Studio.UnityUtil.to3DAttributes(pos);
         netHandleInstance.set3DAttributes(netHandleAttributes);
     }
+
+    void ReturnPole()
+    {
+        if (returnSpeed <= 0f || netPosition <= 0f)
+        {
+            return;
+        }
+
+        _releasedFor += Time.deltaTime;
+        if (_releasedFor < returnDelay)
+        {
+            return;
+        }
+
+        // Never step past 0, so the pole lands exactly on its rest angle instead of relying on
+        // the clamp in Update to snap it back. The rotation mirrors the drag: a falling
+        // netPosition turns z back toward 0.
+        float step = Mathf.Min(returnSpeed * Time.deltaTime, netPosition);
+        netPosition -= step;
+        netArmPole.transform.Rotate(Vector3.forward, step);
+    }
 }
